CreateFixedSizeFile creates any missing folders in the target path before it opens the file. If the call then fails, for example because the disk cannot hold the requested size or the file cannot be opened, only the partly made file is removed. The folders the call just created stay behind, empty. A failed call should leave the disk as it found it. Any folders that this call created and that are still empty should be removed. Folders that existed before the call must never be touched, and the caller must still get the original exception.

Today the method takes the directory part of fileName. If that directory is non-empty and does not exist, it calls System.IO.Directory.CreateDirectory(dir) before entering the try. Inside the try it opens the file with FileMode.Create and calls SetLength. The catch closes and deletes the file when the stream was opened, then rethrows. Nothing in that path knows which folders were made by this call, so none of them can be cleaned up. A failure deep in a new path leaves the whole chain of new folders on disk. The header comment promises that a partly made file is removed on failure, and the folders are the other half of that partial result.

An example shows it. Say fileName is out\a\b\f.bin, none of out, out\a or out\b exists, and SetLength throws an IOException because the volume is too small. The present code creates out\a\b, opens f.bin, fails in SetLength, deletes f.bin and rethrows. Three empty folders remain. Under the new code the same call deletes f.bin and then removes out\a\b, out\a and out, in that order. After that it rethrows the same IOException. If instead the path is data\f.bin and data already exists, nothing changes: no folder is recorded, so nothing is removed besides the file.

The method needs to know, before creating anything, the outermost folder it is about to create. I compute that as createdRoot. It starts at dir and climbs through Path.GetDirectoryName while the parent is non-empty and missing. For a relative out\a\b the climb ends at out, because the parent of out is an empty string. For an absolute path it ends at the first existing ancestor, which at worst is the drive root. When dir already exists, createdRoot stays null. That null is what keeps the cleanup away from folders that were already there.

The next choice is where the folder creation goes. It moves inside the try, guarded by createdRoot not being null. That condition is equivalent to the old one, because createdRoot is only set when dir is non-empty and missing. Moving it matters for one case: CreateDirectory can fail part way, after making out but before out\a\b. Today that exception escapes before the try, so no cleanup could run at all. Inside the try the catch sees it, fs is still null so no file is deleted, and the folders that did get made are removed. The exception is still rethrown with throw;, so the caller gets the same exception as before.

The removal itself lives in a small private static helper. CreateFixedSizeFile is static and the walk is a loop of its own. It starts at dir and moves outward through GetDirectoryName until it has handled createdRoot. Each folder is deleted with Directory.Delete(current, false), which is non-recursive. I rely on that instead of checking contents myself. A non-recursive delete refuses a folder that is not empty, so anything another process dropped into the new folders in the meantime survives, and the walk stops there. Stopping is right: if an inner folder cannot go, its parents cannot be empty either. A folder that does not exist is skipped rather than treated as a stop. After a partial CreateDirectory the innermost folders may never have been made while their parents were.

A recursive delete of createdRoot would be shorter, but it is the wrong tool. Between the existence check and the failure, some other process could create one of those folders and write into it. A recursive delete would then destroy data this method never owned. Another option is to skip folder creation and let the caller prepare the path. That would break callers that pass a path into a fresh folder, and Form1 probably relies on the folders being made for it.

The cleanup must never hide the real failure. The helper catches IOException and UnauthorizedAccessException around each delete and stops walking when either occurs. The throw; in the catch then surfaces the original exception, not a cleanup error. One case is left as it is. If File.Delete itself throws, the helper is not reached, and the folder still holds the file, so the helper could not have removed it anyway. The exception from File.Delete still propagates as it does today.

The comparison that ends the walk is a plain string.Equals between current and createdRoot. It works because both strings come from the same chain of GetDirectoryName calls starting at dir. createdRoot is by construction one of the values the walk passes through, so no case-folding or path normalisation is needed. The loop also ends if current becomes empty or null, so a surprise in the path cannot make it run past the root.

Beyond the method, the header comment has to change. It currently says only that a partly made file is removed on failure. It should say that folders the call created and left empty are removed too. The comment in the catch also needs rewording. It still holds that the file is deleted only when the stream was opened, but the block now also removes folders, and that happens even when the constructor threw. The successful path is unchanged, and so are ReadBigFile and ReaderFile, so the existing tests for those two keep passing untouched.

A test should fail CreateFixedSizeFile on a path under a fresh temporary root with two or three missing levels. A simple way is to make the final path component name an existing directory, so the FileStream constructor throws. The test should then assert that the exception propagates and that none of the new levels exist afterwards. A second case should fail the call into an existing folder and check that the folder survives. A third should pre-create a file inside the would-be middle folder from another handle before the failure, and check that the walk stops there and keeps the file.

@@ -1,8 +1,9 @@
 /*
  * Creates files of an exact byte size and reads file contents. CreateFixedSizeFile validates its
- * input, creates missing folders, opens the file and sets its length, and removes a partly made
- * file on failure. ReadBigFile returns one chunk of raw bytes from the start of a file, and
- * ReaderFile returns the whole file as text.
+ * input, creates missing folders, opens the file and sets its length, and on failure removes a
+ * partly made file together with any folders the call itself created and left empty. ReadBigFile
+ * returns one chunk of raw bytes from the start of a file, and ReaderFile returns the whole file
+ * as text.
  */
 using System;
 using System.Linq;
@@ -27,12 +28,27 @@
             if (fileSize < 0)
                 throw new ArgumentException("fileSize");
             string dir = System.IO.Path.GetDirectoryName(fileName);
+            // The outermost folder this call has to create; it stays null when dir already exists,
+            // so a failure never touches folders that were there before.
+            string createdRoot = null;
             // A bare file name has an empty directory and so lands in the current folder.
             if (!string.IsNullOrEmpty(dir) && !System.IO.Directory.Exists(dir))
-                System.IO.Directory.CreateDirectory(dir);
+            {
+                createdRoot = dir;
+                string parent = System.IO.Path.GetDirectoryName(createdRoot);
+                while (!string.IsNullOrEmpty(parent) && !System.IO.Directory.Exists(parent))
+                {
+                    createdRoot = parent;
+                    parent = System.IO.Path.GetDirectoryName(createdRoot);
+                }
+            }
             FileStream fs = null;
             try
             {
+                // Created inside the try so that a failure part way through the folders is
+                // cleaned up as well.
+                if (createdRoot != null)
+                    System.IO.Directory.CreateDirectory(dir);
                 // FileMode.Create truncates an existing file, and SetLength then fixes it at
                 // exactly fileSize bytes, so a size of 0 gives an empty file.
                 fs = new FileStream(fileName, System.IO.FileMode.Create);
@@ -41,12 +57,15 @@
             catch
             {
                 // The partial file is deleted only if the stream was opened; if the constructor
-                // threw, nothing is removed.
+                // threw, no file is removed. Folders this call created are then removed from the
+                // innermost outwards, as long as they are empty.
                 if (fs != null)
                 {
                     fs.Close();
                     System.IO.File.Delete(fileName);
                 }
+                if (createdRoot != null)
+                    RemoveCreatedFolders(dir, createdRoot);
                 throw;
             }
             finally
@@ -55,6 +74,37 @@
                 // allows.
                 if (fs != null)
                     fs.Close();
+            }
+        }
+
+        /// <summary>
+        /// 删除本次创建的空文件夹
+        /// </summary>
+        /// <param name="dir">文件所在文件夹</param>
+        /// <param name="createdRoot">本次创建的最外层文件夹</param>
+        private static void RemoveCreatedFolders(string dir, string createdRoot)
+        {
+            string current = dir;
+            while (!string.IsNullOrEmpty(current))
+            {
+                try
+                {
+                    // A folder that a failed CreateDirectory never reached is skipped, and a
+                    // non-empty one stops the walk: Delete without recursion refuses it.
+                    if (System.IO.Directory.Exists(current))
+                        System.IO.Directory.Delete(current, false);
+                }
+                catch (IOException)
+                {
+                    break;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    break;
+                }
+                if (string.Equals(current, createdRoot))
+                    break;
+                current = System.IO.Path.GetDirectoryName(current);
             }
         }
 
